Moving an item to the very top or bottom of a sequenced list, or to a particular number, takes one call per step today. Each step sorts and renumbers the whole list again, and the caller has to loop while tracking where the item has got to. A screen that offers "move to first", "move to last" or a typed position number has to build that loop itself every time. These moves should be single calls, both on the helper instance and as static calls. They should leave the list numbered consecutively from the start index, just as the single steps do.

The helper has two ways to change order. MoveUp sorts a copy of the source and renumbers it from the start index. It then trades numbers between the item and the one in the previous position. MoveDown does the same with the next position. Both only ever swap neighbours, so moving an item across several positions needs one call per position. Each call builds a new sorted list and renumbers every element. Taking the fourth of four items to the top means three calls and three full sorts, and the caller has to know when to stop.

That is the gap. Jumping to the first or last slot, or to a chosen number, is what such screens ask for beyond single steps. The class gives no direct way to do it. The instance part stores a source, a comparison and a start index so repeated moves reuse the same settings, but it only exposes MoveUp, MoveDown and Resequence.

I want one general operation, MoveTo, that takes a target sequence number. MoveToTop and MoveToBottom are thin wrappers over it. MoveTo reuses GetSortedList with renumbering switched on, so the sorted list and the numbers it works with match what MoveUp and MoveDown would see. It finds the item's position, removes it and inserts it at the target position. Then it calls the existing private Resequence on the list. The items in between each shift by one, and the numbering stays consecutive from the start index.

I could implement the jump as repeated neighbour swaps, calling MoveUp in a loop. The code itself suggests that, since those methods already exist. But each MoveUp call sorts and renumbers the whole source, so a loop costs one sort per position crossed. The loop also needs its own stopping rule. Remove-and-insert on the already sorted copy does it in one pass, and its end state is the same as a chain of swaps: the moved item lands at the target and everything between keeps its relative order.

The target comes in as a sequence number, not a list index. MoveUp and MoveDown also think in numbers, and callers read and show Sequence values. MoveTo turns it into a position by subtracting the start index. If the result is below zero or past the last position, I clamp it to the first or last position rather than throw. The existing moves already treat impossible requests as "do not move": an item in the first position stays put on MoveUp. Clamping follows that lenient style, and a user who types a number beyond the end gets the item placed last, which is what they almost certainly meant.

When I reinsert the item I take it from the sorted list itself, not the argument. IndexOf goes through Equals, so if T defines value equality the match may be a different instance. Putting the argument back would then leave a duplicate and lose the original.

If the item is not in the source, IndexOf gives -1 and MoveTo does nothing beyond the renumbering GetSortedList has already done. MoveUp behaves the same way, since its position test also fails for -1. MoveDown is different: with -1 it passes its bound check and changes the first element and the stray item. That is a separate fault, and I leave it alone. MoveToBottom goes through MoveTo instead, so it does not inherit it.

MoveToTop needs one decision. MoveUp refuses to touch an item whose Sequence is 0 or less, and it checks this before renumbering, so nothing changes at all for such an item. If MoveToTop skipped that guard, an item the single-step move treats as fixed could jump to the top, and the two operations would disagree. So MoveToTop checks the same condition and then calls MoveTo with the start index as the target. MoveDown has no such guard, so MoveToBottom has none either. Its target is source.Count - 1 + nStartIndex, the same last-position number MoveDown uses as its bound. MoveTo itself stays unguarded, because it is an explicit placement and the caller states the number.

Here is an example with items A, B, C, D numbered 1 to 4 and start index 1. Today, getting C to the top takes two MoveUp calls. The first gives C 2 and B 3. The second gives C 1 and A 2, ending at C=1, A=2, B=3, D=4. With MoveToTop(C) the sorted list A, B, C, D becomes C, A, B, D and is renumbered to C=1, A=2, B=3, D=4 in one call, the same result. MoveToBottom(A) on the original numbers gives B=1, C=2, D=3, A=4. A single MoveDown(A) only gives B=1, A=2.

A mid-list target works the same way. MoveTo(D, 2) on the original numbers removes D from position 3 and inserts it at position 1, giving A=1, D=2, B=3, C=4. With a target of 9 the position clamps to 3. D is already there, so only the renumbering happens. With a target of 0 or below it clamps to position 0, and D becomes 1.

The static API follows the file's existing pattern. Each move has an overload without a comparison that passes DefaultComparer, and one that takes a Comparison. The instance class gets MoveToTop, MoveToBottom and MoveTo methods that forward the stored _source, _nFirstIndex and _comparer, just as MoveUp and MoveDown do. The constructors stay as they are. Nothing that GetSortedList callers rely on changes. The renumbering they get through GetSortedList with default arguments still behaves exactly as before, and MoveUp, MoveDown and the private Resequence keep their code.

The header comment says items move only by trading numbers with a neighbour. That is no longer the whole story, so I extend it to describe the jump and the shifting of the items in between. Its point that moves change Sequence values without reordering the caller's collection stays true. MoveTo only rearranges its private sorted copy, and the caller's list order is untouched.

Ties behave as they already do. List.Sort is not stable, so two items with equal Sequence values may come out in either order before renumbering. Which one counts as above the other is as arbitrary for MoveTo as for MoveUp. An empty source gives IndexOf -1, so nothing happens. A single-item source clamps every target to position 0, so again nothing moves.

Tests should pin down several cases. Top, bottom and a middle target on a four-item list must leave consecutive numbers from the start index. Targets outside the range must clamp, with a non-default start such as 0 or 10. An item numbered 0 must not move under MoveToTop. An item absent from the source must leave the other items' relative order alone. The caller's list must keep its element order after every move. A comparer other than the default should also be checked, to show the sort key is honoured before positions are worked out.

@@ -1,6 +1,8 @@
 /*
  * Keeps the Sequence numbers of ISequence items consecutive and moves one item up or down by
- * trading numbers with its neighbour. Every operation copies the source into a new list, sorts it
+ * trading numbers with its neighbour, or straight to the first, last or a given position by
+ * taking it out and putting it back there, so the items in between shift by one. Every operation
+ * copies the source into a new list, sorts it
  * with the comparison (by Sequence by default) and renumbers it from a start index. Moves
  * therefore change Sequence values without reordering the caller's collection. An instance stores
  * a source, a comparison and a start index so the same settings are reused.
@@ -34,15 +36,30 @@
             MoveUp(_source, element, _nFirstIndex, _comparer);
         }
 
+        public void MoveToTop(T element)
+        {
+            MoveToTop(_source, element, _nFirstIndex, _comparer);
+        }
+
         public void MoveDown(T element)
         {
             MoveDown(_source, element, _nFirstIndex, _comparer);
+        }
+
+        public void MoveToBottom(T element)
+        {
+            MoveToBottom(_source, element, _nFirstIndex, _comparer);
         }
 
         public void Resequence()
         {
             // this will sort and resequence the collection
             GetSortedList(_source, true, _nFirstIndex, _comparer);
+        }
+
+        public void MoveTo(T element, int nTargetSequence)
+        {
+            MoveTo(_source, element, nTargetSequence, _nFirstIndex, _comparer);
         }
 
         /// <summary>
@@ -94,6 +111,38 @@
             }
         }
         
+        public static void MoveTo(IList<T> source, T element, int nTargetSequence, int nStartIndex)
+        {
+            MoveTo(source, element, nTargetSequence, nStartIndex, DefaultComparer);
+        }
+
+        public static void MoveTo(IList<T> source, T element, int nTargetSequence, int nStartIndex, Comparison<T> comparer)
+        {
+            // The list is renumbered first. A target below the first number or above the last is
+            // clamped, so with 4 items numbered from 1 a target of 9 means the last position. The
+            // item is taken out and put back at the target and everything is renumbered, so the
+            // items in between shift by one instead of trading pairwise.
+            List<T> list = GetSortedList(source, true, nStartIndex, comparer);
+            int nCurrentPos = list.IndexOf(element);
+
+            if (nCurrentPos >= 0)
+            {
+                int nTargetPos = nTargetSequence - nStartIndex;
+                if (nTargetPos < 0)
+                    nTargetPos = 0;
+                else if (nTargetPos > list.Count - 1)
+                    nTargetPos = list.Count - 1;
+
+                if (nTargetPos != nCurrentPos)
+                {
+                    T item = list[nCurrentPos];
+                    list.RemoveAt(nCurrentPos);
+                    list.Insert(nTargetPos, item);
+                    Resequence(list, nStartIndex);
+                }
+            }
+        }
+
         public static void MoveUp(IList<T> source, T element, int nStartIndex)
         {
             MoveUp(source, element, nStartIndex, DefaultComparer);
@@ -119,6 +168,19 @@
             }
         }
 
+        public static void MoveToTop(IList<T> source, T element, int nStartIndex)
+        {
+            MoveToTop(source, element, nStartIndex, DefaultComparer);
+        }
+
+        public static void MoveToTop(IList<T> source, T element, int nStartIndex, Comparison<T> comparer)
+        {
+            // As with MoveUp, an item numbered 0 or less is left alone. Otherwise it takes the
+            // first number and the items that were above it each drop one place.
+            if (element.Sequence > 0)
+                MoveTo(source, element, nStartIndex, nStartIndex, comparer);
+        }
+
         public static void MoveDown(IList<T> source, T element, int nStartIndex)
         {
             MoveDown(source, element, nStartIndex, DefaultComparer);
@@ -142,5 +204,17 @@
                 }
             }
         }
+
+        public static void MoveToBottom(IList<T> source, T element, int nStartIndex)
+        {
+            MoveToBottom(source, element, nStartIndex, DefaultComparer);
+        }
+
+        public static void MoveToBottom(IList<T> source, T element, int nStartIndex, Comparison<T> comparer)
+        {
+            // The last number is Count - 1 + start, as in MoveDown. With 4 items numbered from
+            // 1, an item at 2 ends at 4 and the items at 3 and 4 drop to 2 and 3.
+            MoveTo(source, element, source.Count - 1 + nStartIndex, nStartIndex, comparer);
+        }
     }
 }
